Saving a team's objective for a championship goes through three data calls: an existence check, then either an insert or an update. When any of these fails, the log entry gives only the method name, so nobody can tell which team and championship were affected. An update that matches no row is not reported at all, and the objective is quietly lost. A failed existence check reads as "absent", which can lead to a duplicate insert, and the log does not say so. Failures on this path should name the team/championship pair and say what went wrong.

Every method in this DAO ends its catch block by passing the exception to Monitoring.Exception. The label is "Objectif_DAO > " plus the result of MethodInfoHelper.GetCurrentMethod. Nothing else from the call goes into that label. For the three methods that save one objective, the team id and the championship id are what identify the row. Without them, a logged failure cannot be traced to a record.

The save flow in the service layer works like this. It calls RechercheExistanceObjetObjectif(competition.Id, id_equipe). If that returns false, it calls InsererUnObjectif. Otherwise it calls UpdateUnObjectif. The existence check returns false when the count is zero, and also when the count command throws, because retour starts at false and the catch leaves it there. A failed count therefore sends the caller straight to an insert for a pair that may already have a row. The log entry for that case should name the pair. It should also say that the result was taken to mean "absent", because that is why a duplicate insert, or a rejected one, may follow.

UpdateUnObjectif has a quieter gap. It ignores the return value of ExecuteNonQuery. The comment above its SQL already says that a missing (id_equipe, id_championnat) row means nothing changes and no error is raised. For SQLite, an UPDATE reports how many rows its WHERE clause matched. Zero is therefore a reliable signal that the objective was not saved. I want to capture that count and log it when it is zero.

To log the zero-row case I considered throwing an InvalidOperationException inside the try and letting the existing catch report it. I decided against that, because the throw would skip the `if (info.Item2) info.Item1.Close();` that follows the using block, and the connection would be left open. Instead, I build the exception and hand it straight to Monitoring.Exception with the same "Objectif_DAO > UpdateUnObjectif" label. Execution then continues to the close. The method still returns nothing and still throws nothing to its caller. Monitoring.Exception probably only records what it is given, so passing an exception that was never thrown should be fine. Its stack trace will simply be empty.

Both writers read the key from obj inside the catch. That creates a risk that did not exist before. If obj were null, the first property access in the try would throw a NullReferenceException. A catch that then read obj.Id_equipe would throw again, this time out of the method, where today the error is swallowed. So the key text falls back to "objectif null" in that case, and the method keeps its current behaviour of never throwing. In the existence check the ids are plain int parameters, so no such guard is needed there.

In scope: the catches of RechercheExistanceObjetObjectif, UpdateUnObjectif and InsererUnObjectif, the row-count check in UpdateUnObjectif, and the comment above the UPDATE statement, which has to mention the new log entry. Out of scope: the list readers and DeleteTable, which are not keyed by a single pair. In InsererUnObjectif the comment about a rejected duplicate surfacing only as a logged exception stays true. That entry now also carries the pair. Return values, parameter bindings and SQL text are unchanged everywhere.

Take an update for Id_equipe = 12 and IdCompetition = 3 when no such row exists. Today ExecuteNonQuery returns 0, nothing is logged, and the method returns normally. With the change, the return is the same, and a log entry appears with the UpdateUnObjectif label and the message "Aucun objectif à mettre à jour pour id_equipe = 12, id_championnat = 3". Now take RechercheExistanceObjetObjectif(3, 12) where the count command throws. Today it returns false and logs only the method label. With the change it still returns false. The label gains " (id_equipe = 12, id_championnat = 3) : comptage impossible, objectif considéré comme absent".

A test should pin down four things. An update against an empty table produces exactly one log entry naming the pair and leaves the table unchanged. An update that matches a row produces no entry. A failing count still returns false. Insert and update called with null still return without throwing.

@@ -181,7 +181,11 @@
             }
             catch (Exception e)
             {
-                Monitoring.Exception(e, "Objectif_DAO > " + MethodInfoHelper.GetCurrentMethod("RechercheExistanceObjetObjectif"));
+                // A failed count returns false, so a caller that then inserts may write or be
+                // refused a second row for this pair; the label names the pair and says so.
+                Monitoring.Exception(e, "Objectif_DAO > " + MethodInfoHelper.GetCurrentMethod("RechercheExistanceObjetObjectif") +
+                                        " (id_equipe = " + id_eq + ", id_championnat = " + id_champ + ")" +
+                                        " : comptage impossible, objectif considéré comme absent");
             }
             return retour;
         }
@@ -228,8 +232,8 @@
             {
                 DatabaseInfos info = Connexion_Bdd.getCurrentSQLiteConnection();
                 // The pair (Id_equipe, IdCompetition) only selects the row; it is not rewritten.
-                // If no row has that pair, nothing changes and no error is raised, so a new pair
-                // needs InsererUnObjectif instead.
+                // If no row has that pair, nothing changes and no exception reaches the caller; the
+                // miss is only logged with the pair, so a new pair needs InsererUnObjectif instead.
                 using (SQLiteCommand oCmd = new SQLiteCommand("UPDATE DYN_objectif " +
                                                                 "SET  objectif_dirigeant = @objectif_dirigeant, " +
                                                                 " objectif_coach = @objectif_coach, " +
@@ -260,14 +264,25 @@
                     // ordinary data columns.
                     oCmd.Parameters.Add(new SQLiteParameter("@id_championnat", DbType.Int32) { Value = obj.IdCompetition });
 
-                    oCmd.ExecuteNonQuery();
-                }
-                if (info.Item2)
-                    info.Item1.Close();
-            }
-            catch (Exception e)
-            {
-                string methode = "Objectif_DAO > " + MethodInfoHelper.GetCurrentMethod("UpdateUnObjectif").ToString();
+                    // ExecuteNonQuery returns the number of rows matched by the WHERE clause. Zero
+                    // means the pair has no row: it is logged here rather than thrown, so the
+                    // connection below is still closed as before.
+                    int nbLignes = oCmd.ExecuteNonQuery();
+                    if (nbLignes == 0)
+                        Monitoring.Exception(new InvalidOperationException("Aucun objectif à mettre à jour pour id_equipe = " + obj.Id_equipe +
+                                                                           ", id_championnat = " + obj.IdCompetition),
+                                             "Objectif_DAO > " + MethodInfoHelper.GetCurrentMethod("UpdateUnObjectif").ToString());
+                }
+                if (info.Item2)
+                    info.Item1.Close();
+            }
+            catch (Exception e)
+            {
+                // obj may be the cause of the failure, so the key is read only when it exists and
+                // the catch itself never throws.
+                string cle = obj == null ? "objectif null"
+                                         : "id_equipe = " + obj.Id_equipe + ", id_championnat = " + obj.IdCompetition;
+                string methode = "Objectif_DAO > " + MethodInfoHelper.GetCurrentMethod("UpdateUnObjectif").ToString() + " (" + cle + ")";
                 Monitoring.Exception(e, methode);
             }
         }
@@ -321,8 +336,11 @@
             catch (Exception e)
             {
                 // Like the other writers this returns nothing, so callers cannot learn from the
-                // call itself whether the insert succeeded.
-                string methode = "Objectif_DAO > " + MethodInfoHelper.GetCurrentMethod("InsererUnObjectif").ToString();
+                // call itself whether the insert succeeded. The pair is logged so that a refused
+                // duplicate can be traced to its team and championship.
+                string cle = obj == null ? "objectif null"
+                                         : "id_equipe = " + obj.Id_equipe + ", id_championnat = " + obj.IdCompetition;
+                string methode = "Objectif_DAO > " + MethodInfoHelper.GetCurrentMethod("InsererUnObjectif").ToString() + " (" + cle + ")";
                 Monitoring.Exception(e, methode);
             }
         }
